Deleting a preference, or clearing them all, only takes effect in memory until something saves. If the game dies first, a reset that the player confirmed can come back on the next start. Let whoever creates the wrapper ask for deletions to be on disk before the call returns, accepting that other unsaved changes are written along with them. Wrappers created as today must behave as they do now.

DeleteKey and DeleteAll each make a single call to the static PlayerPrefs class and return. Unity applies the removal in memory and normally writes to disk on an explicit save or when the application quits cleanly. A crash or a killed process between the two leaves the old data on disk. For a value that gets overwritten often this hardly matters, but a deletion is usually a one-off act, such as resetting progress, and nothing later repeats it.

The choice belongs at creation. CreateInstance hands back an IUnityPlayerPrefs and the constructor is private, so a new instance method on this class alone would be out of reach without a cast. The factory is static and can take the option directly. I add a second overload rather than an optional parameter, because the one-argument signature then still exists for code already compiled against it. The extension that wraps a PlayerPrefs passes only that one argument, and it keeps resolving to the same method, which now forwards false.

I limit the option to deletions. Saving after every setter would be the wider alternative, but setters may well run during play, where a disk write each time can cause a hitch. Deletions are probably rare enough to carry that cost. A caller removing many keys in a loop does pay for one save per key, so such code is better off with the plain wrapper and one Save at the end.

Take a key "level" holding 7 on disk. Today DeleteKey("level") removes it in memory, and if the process is killed straight afterwards the next start can read 7 again. With saveOnDelete true, the same call goes on to Save before returning, so the next start finds no "level". With the one-argument factory the flag is false and the sequence is what it is today. CreateInstance(null, true) returns null just as CreateInstance(null) does, since both go through the same object.Equals check.

Two edges deserve care. Saving covers the whole store, so a value set earlier and not yet saved reaches the disk together with the deletion; the summary on the new overload says so. I also save when the key is absent, instead of testing HasKey first: the key may already have been removed in memory by code that calls PlayerPrefs directly, and skipping the save would then leave that removal unwritten. Tests should pin down that both factories return null for null, that the key is gone after DeleteKey with either flag value, and that DeleteAll leaves no known key behind. Proving the write itself needs a check that restarts the player without a clean quit, because reading back in the same process succeeds with or without a save.

@@ -20,9 +20,15 @@
 			set { _thePlayerPrefs = value; }
 		}
 
-		private UnityPlayerPrefs(PlayerPrefs thePlayerPrefs)
+		/// <summary>
+		/// When true, DeleteKey and DeleteAll save the preferences before they return.
+		/// </summary>
+		private readonly bool _saveOnDelete;
+
+		private UnityPlayerPrefs(PlayerPrefs thePlayerPrefs, bool saveOnDelete)
 		{
 			ThePlayerPrefs = thePlayerPrefs;
+			_saveOnDelete = saveOnDelete;
 		}
 
 		/// <summary>
@@ -30,11 +36,20 @@
 		/// </summary>
 		public static IUnityPlayerPrefs CreateInstance(PlayerPrefs thePlayerPrefs)
 		{
+			return CreateInstance(thePlayerPrefs, false);
+		}
+
+		/// <summary>
+		/// Returns null for a null thePlayerPrefs. With saveOnDelete set, every deletion is saved
+		/// at once, together with any other change that has not been saved yet.
+		/// </summary>
+		public static IUnityPlayerPrefs CreateInstance(PlayerPrefs thePlayerPrefs, bool saveOnDelete)
+		{
 			// object.Equals skips Unity's overloaded equality and tests only for a real null
 			// reference.
 			if (!object.Equals(thePlayerPrefs, null))
 			{
-            	return new UnityPlayerPrefs(thePlayerPrefs);
+            	return new UnityPlayerPrefs(thePlayerPrefs, saveOnDelete);
 			}
 			return null;
 		}
@@ -108,6 +123,11 @@
 		public void DeleteKey(string key)
 		{
 			PlayerPrefs.DeleteKey(key);
+			// Saved even when key is absent: it may have been removed earlier without a save.
+			if (_saveOnDelete)
+			{
+				Save();
+			}
 		}
 
 		/// <summary>
@@ -118,6 +138,10 @@
 			// Every key in the shared store is removed, including ones written by code that never
 			// used this wrapper.
 			PlayerPrefs.DeleteAll();
+			if (_saveOnDelete)
+			{
+				Save();
+			}
 		}
 
 		/// <summary>
